Corrections that carry no origin year or quarter vanish from the draft OSS return: they produce no line, yet count as included and are not reported as excluded. They should appear among the excluded transactions with their own code and reason and no longer count as included, so users notice the missing tax.

Erstelle sorts each transaction of the quarter into either ausgeschlossen or beruecksichtigt. Today the final else accepts everything that is neither under review nor on a foreign route, including a correction whose UrsprungJahr or UrsprungQuartal is null. The comment above the BerichtigungsZeilen call admits what follows: no line is produced, the exclusion list says nothing, and TransaktionenAnzahl still includes the transaction. The draft therefore claims to cover an amount that appears in none of its lines.

I want to decide this where the other exclusions are decided. Guessing an origin, for instance the reporting quarter, would declare tax against a period nobody stated, so that is out. Adjusting only the count would leave the user without an explanation. An exclusion entry with the transaction id, the document number, a stable code and a German reason fits the way foreign routes are already reported. The new condition comes after the existing two, so a correction that is already excluded for its route keeps that code and does not get a second entry.

Take an OssUnion correction with MeldeUst -19.00, UrsprungJahr 2024 and UrsprungQuartal null. Under the present lines it lands in beruecksichtigt, yields no line and leaves no trace in ausgeschlossen. Under the new lines it lands in ausgeschlossen with the code OSS_RETURN_TX_NO_ORIGIN. The same correction with UrsprungQuartal 2 has both values, so it still reaches beruecksichtigt and BerichtigungsZeilen as before. A sale without origin values does not match the Correction check and is unaffected.

Both counts shift for affected quarters. OssQuartalsDienst compares a stored return with a fresh build, so a draft saved earlier with such a correction probably shows as out of date, which is right because its counts were misleading. Whatever else the header derives from beruecksichtigt, probably the rule version, no longer sees these transactions either; that still has to be checked. Tests should pin down a missing year, a missing quarter, both missing, a complete correction, and a foreign-route correction without origin that keeps its route code. The two comments describing the old behaviour need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a draft quarterly Union-OSS return for one company from its transactions, and checks
  * whether a stored return still matches a fresh build. Erstelle keeps only transactions for the
- * company and quarter and excludes those under review or not routed as OssUnion. It splits the
+ * company and quarter and excludes those under review, those not routed as OssUnion and
+ * corrections without a complete origin quarter. It splits the
  * rest into sales and corrections and groups them into lines. Sales are grouped by country, record
  * type, rate and establishment data; corrections are grouped by country and origin quarter, with a
  * caller lookup for the amount already declared. Header totals are derived from the lines, and
@@ -65,6 +66,16 @@
                     Code = "OSS_RETURN_TX_NOT_OSS",
                     Grund = "Meldeweg " + t.Meldeweg + " gehoert nicht in die Union-OSS-Meldung.",
                 });
+            // A correction without its origin year or quarter cannot be assigned to any line, so it
+            // is reported as excluded instead of being counted as included.
+            else if (string.Equals(t.TransaktionsArt, "Correction", StringComparison.OrdinalIgnoreCase)
+                     && (!t.UrsprungJahr.HasValue || !t.UrsprungQuartal.HasValue))
+                ausgeschlossen.Add(new OssAusgeschlosseneTransaktion
+                {
+                    TransaktionId = t.Id, BelegNummer = t.BelegNummer,
+                    Code = "OSS_RETURN_TX_NO_ORIGIN",
+                    Grund = "Der Berichtigung fehlt das Ursprungsquartal; sie geht nicht in die Meldung ein.",
+                });
             else beruecksichtigt.Add(t);
         }
 
@@ -80,8 +91,8 @@
         // itself, so this order does not affect it.
         var zeilen = new List<OssReturnLine>();
         zeilen.AddRange(UmsatzZeilen(firmaId, umsaetze));
-        // Corrections lacking an origin year or quarter produce no line here, yet they are not in
-        // the exclusion list and still count in TransaktionenAnzahl.
+        // Corrections lacking an origin year or quarter were already excluded above, so every
+        // correction passed on here ends up in a line.
         zeilen.AddRange(BerichtigungsZeilen(firmaId, berichtigungen, bisherErklaert));
 
         // Lines are split again by Satzart so the base total takes only sales lines while the tax
